The manager holds a current and a last ranking for each guild rank type, but nothing says how far a guild has moved between them. A screen that wants to show a climb or a drop has to find both entries and compare ranks itself. For a guild in the current ranking, looked up by ID or by list position, we want the number of places moved since the last ranking: positive for a climb, negative for a drop. A guild with no last rank must be distinguishable from one that has not moved. Clearing a current ranking must also forget its movement. Existing lookups stay as they are.

The class keeps two parallel arrays of guild lists, one for the current ranking and one for the last, each with a slot per GuildRaidGuildRankType. Both hold entries with a guild_idx and a rank, so everything needed to say whether a guild went up or down is already here. What is missing is the answer itself: the lookups hand back single entries from one side or the other, and nothing relates the two.

That leaves each caller to pair the entries, and the pairing is easy to get wrong. The ranking list screen already reads GetLastGuildRankInfo with a loop position, and position i in the last list is in general a different guild from position i in the current one. A movement has to be matched on guild_idx. The sign is a second trap, because a smaller rank is the better one, so a climb is the last rank minus the current rank and not the reverse.

The simplest option is to compute the difference on demand from two searches. I decide against it because of when ranks are valid. Entries arrive through the Add methods, and only the sort settles their ranks. A subtraction made between adding and sorting would use whatever rank an entry happens to carry. On top of that, asking for every row of a list would search both lists once per row.

So I record the movements at the end of SortAndSCRGuildRank, where both lists of that rank type have their final ranks. The network response code already calls that method for the rank type it has filled, so the figures appear without any caller changing. The record is one Dictionary from guild ID to places moved for each rank type, created in the constructor next to the lists so that later code needs no null checks.

The exact point in the sort matters. The last loop there copies the previous rank onto any last entry that ties its predecessor. Suppose guilds 20 and 21 have equal scores in the last list and arrive with ranks 5 and 6. After the loop both hold 5. If guild 21 is now ranked 4, the right answer is 1 place up, while reading the ranks before that loop would give 2. Recording after the loop keeps the movement in agreement with the last rank a lookup returns.

A fuller example shows the outcome. Say the last list has guilds 7, 8 and 9 with ranks 1, 2 and 3, all with different scores. The current list has guild 9 on 120, guilds 7 and 8 on 100 each, and guild 10 on 40, which gives ranks 1, 2, 2 and 4. Today a caller can fetch those entries but gets no movement from the manager. With the new lookup guild 9 reports 2, guild 7 reports -1 and guild 8 reports 0. Guild 10 has no last entry, so the lookup returns false and its out value is 0.

That last distinction is why the lookup returns a bool beside the number. A plain int would make a newcomer look the same as a guild that held its place, and a special value such as -1 is already a legitimate drop of one place. The sentinel that GetRankingCount uses for a bad rank type therefore does not carry over to this question. I treat a last rank below 1 as no rank as well, since the non-tied last entries keep the rank they arrive with and a zero there would turn into a meaningless drop.

Callers think in both IDs and positions, and the existing lookups come in both forms, so the new one does too, with the same long and int overloads. The same caution applies: an int argument selects the position version, and the summary says so. The position always refers to the current list, because a movement belongs to a guild that is ranked now. A position with no entry yields false, and so does an invalid ID or a rank type beyond the array.

Guild entries can be added twice, so the recording must survive a repeated guild_idx without throwing. In both lists I let the first entry in sorted order count, which is the one with the highest score and also the one a search by ID meets first. If a repeated guild is then asked for at its lower position, it gets the movement of its best entry. That seems a fair answer for what is probably a rare case.

Clearing has to follow. The ranking popup clears single rank types through Clear(rankType), which empties the current list only. If the movements survived that, a lookup by ID would go on describing a guild that no longer has a current entry. So both Clear methods drop the movements, and the summary on the parameterless one has to mention it. The last list still survives Clear(rankType), so refilling the current list and sorting again rebuilds the figures against the same last ranking.

There is one limit I accept: an entry added after a sort changes no movement until the next sort. The ranks themselves behave that way too, so the two stay consistent with each other, and I note in the summary that the figures come from the latest sort. The recording also begins by emptying its own Dictionary, so sorting the same rank type twice neither accumulates nor fails on keys that are already present.

Tests should pin down the example above by ID and by position, including the false result for guild 10 next to the true result with 0 for guild 8. They should also cover the tie in the last list, a last rank of 0, a repeated guild, and both Clear methods followed by a lookup by ID. Since the manager is a singleton, each case needs to start from Clear(). One more check is worthwhile: that sorting one rank type leaves the movements of another alone.

@@ -3,6 +3,7 @@
  * GuildRaidGuildRankType, a current list and a last list of guild entries. The Add methods append
  * received entries. The SortAndSCR methods then order each list by score, highest first, and
  * assign ranks in which tied scores share a rank. Lookups go either by ID or by list position.
+ * Sorting a guild ranking also records how many places each guild moved since the last ranking.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,19 @@
         {
             lastGuildRankList[i] = new List<GuildRaidGuildRankInfo>();
         }
+
+        for (int i = 0; i < guildRankMoves.Length; i++)
+        {
+            guildRankMoves[i] = new Dictionary<long, int>();
+        }
     }
     private static readonly GuildRaidRankManager _instance = new GuildRaidRankManager();
 
     List<GuildRaidGuildMemberRankInfo> guildmemberRankList = new List<GuildRaidGuildMemberRankInfo>();
     List<GuildRaidGuildRankInfo>[] guildRankList = new List<GuildRaidGuildRankInfo>[(int)GuildRaidGuildRankType.Count];
     List<GuildRaidGuildRankInfo>[] lastGuildRankList = new List<GuildRaidGuildRankInfo>[(int)GuildRaidGuildRankType.Count];
+    // Places moved since the last ranking, by guild_idx.
+    Dictionary<long, int>[] guildRankMoves = new Dictionary<long, int>[(int)GuildRaidGuildRankType.Count];
 
     /// <summary>
     /// Same value as guildMemberRankCount: the number of stored member entries.
@@ -57,10 +65,15 @@
     }
 
     /// <summary>
-    /// Empties both sets of guild lists; the member list is not touched.
+    /// Empties both sets of guild lists and the recorded moves; the member list is not touched.
     /// </summary>
     public void Clear()
     {
+        foreach (Dictionary<long, int> moves in guildRankMoves)
+        {
+            moves.Clear();
+        }
+
         foreach (List<GuildRaidGuildRankInfo> createUserInfomation in guildRankList)
         {
             createUserInfomation.Clear();
@@ -75,6 +88,7 @@
     public void Clear(GuildRaidGuildRankType rankType)
     {
         guildRankList[(int)rankType].Clear();
+        guildRankMoves[(int)rankType].Clear();
     }
 
     public void AddGuildMemberRankInfo(GuildRaidGuildMemberRankInfo memberRankInfo)
@@ -172,6 +186,31 @@
         if (lastGuildRankList[(int)rankType].Count <= index) return null;
 
         return lastGuildRankList[(int)rankType][index];
+    }
+
+    /// <summary>
+    /// Tells how many places a guild moved since the last ranking: positive is a climb, negative
+    /// a drop. Returns false when no move is recorded, for example for a guild without a last
+    /// rank. The moves come from the latest sort of the rank type. An int argument binds to the
+    /// index overload below.
+    /// </summary>
+    public bool GetGuildRankMove(GuildRaidGuildRankType rankType, long guildID, out int move)
+    {
+        move = 0;
+        if (guildRankMoves.Length <= (int)rankType) return false;
+        if (Global.IsInvalidValue(guildID)) return false;
+
+        return guildRankMoves[(int)rankType].TryGetValue(guildID, out move);
+    }
+
+    public bool GetGuildRankMove(GuildRaidGuildRankType rankType, int index, out int move)
+    {
+        move = 0;
+        // The index is a position in the current list, not in the last one.
+        GuildRaidGuildRankInfo rankInfo = GetGuildRankInfo(rankType, index);
+        if (rankInfo == null) return false;
+
+        return guildRankMoves[(int)rankType].TryGetValue(rankInfo.guild_idx, out move);
     }
 
     public int GetRankingCount(GuildRaidGuildRankType rankType)
@@ -289,5 +328,37 @@
                 rankList[i].UpdateRankOnly(rankList[i - 1].rank);
             }
         }
+
+        RecordGuildRankMoves(rankType);
+    }
+
+    /// <summary>
+    /// Must run after both lists of the rank type have their final ranks.
+    /// </summary>
+    void RecordGuildRankMoves(GuildRaidGuildRankType rankType)
+    {
+        Dictionary<long, int> moves = guildRankMoves[(int)rankType];
+        moves.Clear();
+
+        // A guild can be in a list twice; its first entry in sorted order counts.
+        Dictionary<long, int> lastRanks = new Dictionary<long, int>();
+        foreach (GuildRaidGuildRankInfo info in lastGuildRankList[(int)rankType])
+        {
+            if (lastRanks.ContainsKey(info.guild_idx) == false)
+            {
+                lastRanks.Add(info.guild_idx, info.rank);
+            }
+        }
+
+        foreach (GuildRaidGuildRankInfo info in guildRankList[(int)rankType])
+        {
+            if (moves.ContainsKey(info.guild_idx)) continue;
+
+            // Ranks start at 1, so a lower value in the last list means the guild had no rank.
+            int lastRank;
+            if (lastRanks.TryGetValue(info.guild_idx, out lastRank) == false || lastRank < 1) continue;
+
+            moves.Add(info.guild_idx, lastRank - info.rank);
+        }
     }
 }
